An item in the selectable contract list only knows whether it is ticked right now. Once a user has ticked and unticked a few contracts, nothing on the item says whether its state differs from the one it was loaded with, so a screen must keep its own copy to find pending changes or undo them. Let each item report whether its selection differs from the last confirmed state, with change notification so it can be bound, and let callers confirm the current selection or go back to the confirmed one. Reading and setting the selection must keep working as today.

The selection on this DTO is a single boolean. The IsSelected setter compares the incoming value with the isSelected field, stores it when it differs and raises one notification for "IsSelected". After that the previous value is gone. The item can answer "am I ticked?" but not "did somebody tick me since the list was prepared?".

That second question is the one a selection screen has to ask before it saves or cancels. Today it can only be answered outside the item, by copying every flag into some parallel structure when the list is loaded and comparing later. Each screen that wants it has to build the same structure and keep it aligned with the list, although the item is the one place where every change to the flag passes.

Take a contract that arrives unticked. The user ticks it, then unticks it. Under the present lines IsSelected goes false, true, false, with two notifications, and a listener that simply counts notifications concludes that the item was altered. It was not: it is back where it began. A comparison with a remembered state gets this right, while a "touched" flag set in the setter would not.

So I want a second boolean, the reference state, and a read-only HasSelectionChanged that is true when the two differ. I compute it on demand from the two fields and do not store it. There is then no third value to keep consistent, and the tick-untick sequence gives false, true, false for HasSelectionChanged without any special handling.

The reference has to come from somewhere. One tempting choice is to treat the first assignment to IsSelected as the loaded value. I reject that: an item that is never marked while loading would take the user's first click as its starting point and report no change at all. The setter cannot tell a loader from a user, so the caller has to say when the state is settled.

That gives the first method, AcceptSelection, which makes the current flag the reference. Code that prepares a list calls it after marking the items that start ticked, and a screen can call it again after a successful save. If the reference already matches, it does nothing and raises nothing, which follows the habit of the IsSelected setter of staying silent when no value moves.

The second method, RestoreSelection, is the cancel case. It assigns the reference through the IsSelected property and not through the field. The setter then does the comparison and raises the notifications, so a bound check box refreshes and an item that was never altered stays quiet. Writing the field directly would leave the screen showing a tick that is no longer there.

Notifications for the derived property need some care. Since both values are booleans, any real flip of isSelected also flips whether it equals the reference. The setter can therefore raise "HasSelectionChanged" every time it raises "IsSelected", and that extra notification is never spurious. I raise it after the existing one, so listeners interested in "IsSelected" get it first, exactly as they do now. Both fields are already settled by then, so reading either property from a handler gives the final answer.

A second worked example is a contract that should start ticked. Setting IsSelected to true on a new item gives true today, and still does. With the change HasSelectionChanged is also true at that moment, because the reference starts false. After AcceptSelection it is false. If the user then unticks the item, IsSelected is false and HasSelectionChanged is true, and RestoreSelection brings back true and false respectively.

That initial true is a consequence worth stating in the comments: an item that is ticked while loading counts as changed until somebody accepts it. The alternative would be to hide the loading step behind guesses, and I prefer a rule that can be explained in one sentence. For existing callers it costs nothing, since none of them reads the new property.

The list also reaches callers through RemoteContratoService, whose GetAllList returns an IList of ContratoListDto. The reference state has no public setter, so it probably does not travel with the remote call, and a received item starts with a false reference. That suits the design: the side that shows the list accepts the selection after it has received and marked the items. ClausulaContratoService loops over the same type and needs no change, because the existing members keep their names and types.

I choose names that speak of the selection alone. BaseDto may well have some general idea of modification, and a member called something like HasChanges could collide with it or be mistaken for it. It still has to be checked whether the base treats every notification as a modification of the DTO. If it does, the flip of IsSelected already triggers that, so the extra notification should add nothing new there, but AcceptSelection on its own would be worth a look.

The comments need to follow. The header describes what the item offers and should mention the reference state, and the remark over the backing fields says how codigo and the references start, so it is the natural place to say that both selection flags start false. The header's statement that setters other than the one for Codigo notify only on a change stays true, because the additional notification sits inside the same condition.

A test should pin down the sequences and not only the end values. I would check a new item (unticked, unchanged), tick then untick (unchanged again), tick then accept (ticked, unchanged), and accept then untick then restore. With a listener attached, a flip should give "IsSelected" followed by "HasSelectionChanged", assigning the same value should give nothing, accepting a pending change should give only "HasSelectionChanged", and accepting or restoring an unaltered item should be silent.

@@ -2,7 +2,9 @@
  * Represents a contract in a selectable list: a code, a description, its type, working-time,
  * modality and character descriptors, and a selection flag. Every setter except Codigo's notifies
  * only when the value changes; Codigo notifies on every assignment. ToString gives the code and
- * the description for display.
+ * the description for display. The item also remembers a reference state for its selection flag,
+ * so a screen can tell which items differ from it, accept the current selection as the new
+ * reference or go back to the previous one.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item is ticked now. Every real change of this flag also changes the result of
+        /// HasSelectionChanged, so both notifications are raised together, this one first.
+        /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
@@ -45,6 +51,7 @@
                 {
                     this.isSelected = value;
                     NotifyOfPropertyChange("IsSelected");
+                    NotifyOfPropertyChange("HasSelectionChanged");
                 }
             }
         }
@@ -116,6 +123,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while IsSelected differs from the reference state. Ticking and then unticking an item
+        /// leaves it unchanged again. The reference starts as not selected, so an item that is ticked
+        /// while the list is being prepared counts as changed until AcceptSelection is called.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return this.isSelected != this.referenceIsSelected; }
+        }
         #endregion
 
         #region # Conversion Methods
@@ -131,11 +148,39 @@
 
         #endregion
 
+        #region # Selection Methods
+
+        /// <summary>
+        /// Takes the current value of IsSelected as the reference state, for example after the list
+        /// has been prepared or its selection has been saved. IsSelected keeps its value; only
+        /// HasSelectionChanged is notified, and only when there was a pending change.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (this.HasSelectionChanged)
+            {
+                this.referenceIsSelected = this.isSelected;
+                NotifyOfPropertyChange("HasSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns IsSelected to the reference state, discarding a pending change. It goes through the
+        /// property so that bound controls are notified; an item without changes raises nothing.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            this.IsSelected = this.referenceIsSelected;
+        }
+
+        #endregion
+
         #region # Fields
 
         /// <summary>
         /// Backing fields; codigo starts at 0, which the range attribute allows, and the references
-        /// start null.
+        /// start null. isSelected and referenceIsSelected both start false, so a new item is neither
+        /// ticked nor changed.
         /// </summary>
         private bool isSelected;
         private int codigo;
@@ -144,6 +189,7 @@
         private JornadaContratoDto jornada;
         private ModalidadContratoDto modalidad;
         private CaracterContratoDto caracter;
+        private bool referenceIsSelected;
 
         #endregion
     }
